Ads carry a board and a start time, but this class has no read that answers the question a board has to ask: which of its ads have begun by a given moment? A single ad can be loaded as a model by id. Anything wider means writing SQL fragments, date comparison included, and unpacking a DataSet by hand. Callers should be able to give a board and a moment and get back ready ad models, latest start first, with ads that have no start time counted as begun. Loading one ad by id must behave exactly as it does today.

The class stores a start time for every ad that has one and can read it back, but nothing in it uses that time to decide anything. GetModel fetches one row by id and returns a model. The header says the two GetList methods return DataSets filtered and ordered by fragments the caller supplies. So a page that wants the ads due on a board has to compose the condition itself, get the date text right, and then pick values out of rows. That knowledge belongs here, next to the table's column names.

The callers I know of work one ad at a time: the admin pages load by id with GetModel, or pass GetList a condition on id. None of them needs to move. What I want is a further read beside the existing ones, not a replacement. GetModel keeps its signature and its null result, and both GetList methods stay as they are.

The main obstacle is where the conversion from row to model lives. It sits inside GetModel, and every expression in it is written against ds.Tables[0].Rows[0]. That ties fourteen-odd fields of useful parsing to the first row of one particular query. A read that returns several ads cannot reuse any of it, so without some rearranging I would have to write the same field list and the same empty checks a second time.

Copying the block would be the quickest route, and I reject it. A column added later would then have to be added in two places, and forgetting one would give models that differ depending on how they were loaded. Instead I move the conversion into a private ReadModels, which runs a query and converts every row it returns. GetModel becomes its simplest user: it takes the first model, or returns null when the list is empty.

The select list has the same problem in a smaller form. ReadModels looks up each column by name, so every query handed to it must select all of them, otherwise the lookup throws. I put the names in one constant, modelColumns, and use it in both queries. The lookup asks for Type while the select says type. That already works today, because DataTable column names are matched without regard to case when there is no ambiguity.

For GetModel I want no visible change at all. With an id of 5, the present text starts with select, top 1 and the column names, and ends with where id=5. The new text is the same, character for character, since I keep the spaces around the column list. If the row exists with a title of Spring and a DBNull height, both versions give a model whose title is Spring and whose height is untouched. If no row matches, both give null.

The per-field rules also carry over as they stand. A numeric or date column whose text is empty leaves the model's field at its default, and a DBNull text column becomes an empty string. I am tempted to cast the values directly and skip the trip through ToString and Parse. That could alter results in small ways, though, for example by keeping fractions of a second in startime, and nothing in this work calls for it.

The new read is GetStartedList, taking a board id and a moment. I pass the moment in and do not ask the database for its own clock. The caller then decides what now means, an admin page can preview a future date, and a test can use fixed values. The cost is that the caller must use the same clock that the stored start times were entered in, because the value is written as given, with no time zone conversion.

The moment has to become text inside the statement, and its default string form follows the current culture. Read by a server with another language setting, 04/05/2024 could mean April or May. I use the "s" format, which gives 2024-05-01T09:00:00 under every culture, and SQL Server reads that form for a datetime column without consulting its date order. The column is probably a datetime, since the present code parses it as a date, but the schema is worth a check.

That format stops at whole seconds. An ad starting at half past a second, asked for a moment later within the same second, appears only once the next second is reached. For ad scheduling this is harmless. The comparison is inclusive, so an ad whose start time equals the moment given is already returned. I think that is what anyone entering nine o'clock expects.

Rows without a start time need a decision, because a plain startime<= comparison silently drops them: in SQL a comparison with null is never true. The reading code already accepts an empty startime, so such rows are anticipated. An ad with no start time has nothing to wait for, so I count it as begun and say so in the condition with startime is null. The models for those rows keep whatever default the model gives that field.

Take board 2 and a moment of 2024-05-01 09:00:00, with ad 7 starting on 20 April, ad 8 on 10 May and ad 9 without a start time. The condition reads boardid=2 and (startime is null or startime<='2024-05-01T09:00:00'). The result is ad 7 followed by ad 9, and ad 8 is left out. The order is startime desc, then id desc, and SQL Server places nulls last when descending. The parentheses matter: without them, begun ads from other boards would come in through the or.

I leave IsLock out of the condition. The code here reads it as a plain number and does not say which value means locked, so building a guess into the query would be wrong half the time. The models carry IsLock and Type, so a caller can sort that out after the read. I also leave out a row limit; the ads on one board are probably few, and a limit can come when something needs it. A board with no begun ads gives an empty list, never null, so callers can loop straight away.

Tests should pin both reads. For GetModel: an existing id, a missing id giving null, and a row with DBNull numbers and text. For GetStartedList: an ad before, exactly at and after the moment, one with no start time, one on another board, and the order of two ads sharing a start time. Running the date case under a day-first culture would show that the condition does not depend on it. The header comment gains a sentence about the new read, because it describes each method of the class in turn.

@@ -4,7 +4,8 @@
  * only the model fields that are not null. Text fields go in single quotes with each apostrophe
  * doubled, while numbers and the start time are inlined as their string form. GetModel turns the
  * first matching row back into a model. The two GetList methods return DataSets filtered and
- * ordered by SQL fragments that the caller supplies.
+ * ordered by SQL fragments that the caller supplies. GetStartedList returns models for the ads of
+ * one board that have begun by a given moment.
  */
 using System;
 using System.Data; 
@@ -24,6 +25,10 @@
         /// Read once from the SQLConnString application setting and shared by every instance.
         /// </summary>
         public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
+        /// <summary>
+        /// The columns ReadModels looks up. Every query passed to it must select all of them.
+        /// </summary>
+        private const string modelColumns = "id,boardid,title,url,picurl,Readme,AdCode,height,width,topmargin,sidemargin,startime,type,isFlash,IsLock";
         #region  
         /// <summary>
         /// 增加一条数据
@@ -240,71 +245,84 @@
             StringBuilder strSql = new StringBuilder();
             // top 1 limits the result to a single row even if several rows share the id.
             strSql.Append("select  top 1  ");
-            strSql.Append(" id,boardid,title,url,picurl,Readme,AdCode,height,width,topmargin,sidemargin,startime,type,isFlash,IsLock ");
+            strSql.Append(" " + modelColumns + " ");
             strSql.Append(" from T_Adlist ");
             strSql.Append(" where id=" + id + "");
-            MT_Adlist model = new MT_Adlist();
-            DataSet ds = SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
-            // No rows means there is no ad with that id, and the method returns null instead of
-            // the empty model.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
+            List<MT_Adlist> models = ReadModels(strSql.ToString());
+            // No rows means there is no ad with that id, and the method returns null.
+            if (models.Count > 0)
+            {
+                return models[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并将每一行转换为对象实体
+        /// </summary>
+        private List<MT_Adlist> ReadModels(string strSql)
+        {
+            List<MT_Adlist> models = new List<MT_Adlist>();
+            DataSet ds = SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                MT_Adlist model = new MT_Adlist();
                 // A DBNull column converts to an empty string. The empty check therefore leaves
                 // that field at its default instead of letting int.Parse throw.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["boardid"].ToString() != "")
-                {
-                    model.boardid = int.Parse(ds.Tables[0].Rows[0]["boardid"].ToString());
+                if (row["id"].ToString() != "")
+                {
+                    model.id = int.Parse(row["id"].ToString());
+                }
+                if (row["boardid"].ToString() != "")
+                {
+                    model.boardid = int.Parse(row["boardid"].ToString());
                 }
                 // String columns skip that check, so a DBNull text column becomes an empty string
                 // rather than null.
-                model.title = ds.Tables[0].Rows[0]["title"].ToString();
-                model.url = ds.Tables[0].Rows[0]["url"].ToString();
-                model.picurl = ds.Tables[0].Rows[0]["picurl"].ToString();
-                model.Readme = ds.Tables[0].Rows[0]["Readme"].ToString();
-                model.AdCode = ds.Tables[0].Rows[0]["AdCode"].ToString();
-                if (ds.Tables[0].Rows[0]["height"].ToString() != "")
-                {
-                    model.height = int.Parse(ds.Tables[0].Rows[0]["height"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["width"].ToString() != "")
-                {
-                    model.width = int.Parse(ds.Tables[0].Rows[0]["width"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["topmargin"].ToString() != "")
-                {
-                    model.topmargin = int.Parse(ds.Tables[0].Rows[0]["topmargin"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["sidemargin"].ToString() != "")
-                {
-                    model.sidemargin = int.Parse(ds.Tables[0].Rows[0]["sidemargin"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["startime"].ToString() != "")
+                model.title = row["title"].ToString();
+                model.url = row["url"].ToString();
+                model.picurl = row["picurl"].ToString();
+                model.Readme = row["Readme"].ToString();
+                model.AdCode = row["AdCode"].ToString();
+                if (row["height"].ToString() != "")
+                {
+                    model.height = int.Parse(row["height"].ToString());
+                }
+                if (row["width"].ToString() != "")
+                {
+                    model.width = int.Parse(row["width"].ToString());
+                }
+                if (row["topmargin"].ToString() != "")
+                {
+                    model.topmargin = int.Parse(row["topmargin"].ToString());
+                }
+                if (row["sidemargin"].ToString() != "")
+                {
+                    model.sidemargin = int.Parse(row["sidemargin"].ToString());
+                }
+                if (row["startime"].ToString() != "")
                 {
                     // DateTime.Parse reads the column's text back using the current culture.
-                    model.startime = DateTime.Parse(ds.Tables[0].Rows[0]["startime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
-                {
-                    model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["isFlash"].ToString() != "")
-                {
-                    model.isFlash = int.Parse(ds.Tables[0].Rows[0]["isFlash"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["IsLock"].ToString() != "")
-                {
-                    model.IsLock = int.Parse(ds.Tables[0].Rows[0]["IsLock"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+                    model.startime = DateTime.Parse(row["startime"].ToString());
+                }
+                if (row["Type"].ToString() != "")
+                {
+                    model.Type = int.Parse(row["Type"].ToString());
+                }
+                if (row["isFlash"].ToString() != "")
+                {
+                    model.isFlash = int.Parse(row["isFlash"].ToString());
+                }
+                if (row["IsLock"].ToString() != "")
+                {
+                    model.IsLock = int.Parse(row["IsLock"].ToString());
+                }
+                models.Add(model);
+            }
+            return models;
         }
 
         /// <summary>
@@ -348,6 +366,22 @@
             strSql.Append(" order by " + filedOrder);
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
         }
+        /// <summary>
+        /// 获得某广告位在指定时间已开始的广告
+        /// </summary>
+        public List<MT_Adlist> GetStartedList(int boardid, DateTime moment)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + modelColumns);
+            strSql.Append(" from T_Adlist ");
+            strSql.Append(" where boardid=" + boardid);
+            // An ad without a start time has nothing to wait for and counts as begun. The "s"
+            // format gives text such as 2024-05-01T09:00:00 whatever the current culture is.
+            strSql.Append(" and (startime is null or startime<='" + moment.ToString("s") + "')");
+            // Latest start first. Ads without a start time come last.
+            strSql.Append(" order by startime desc,id desc");
+            return ReadModels(strSql.ToString());
+        }
         #endregion
     }
 }
